A radio group can be direct or indirect, but callers can only choose when creating one from a relation. A copy always takes the representation of its source, so a direct group cannot be copied as an indirect one or the reverse. Starting a new, empty group next to a direct one silently gives an indirect group, although the constructor documentation promises the relation's representation. Let callers pick the representation of a copy, and let them start a group beside an existing one that matches it by default. Correct the documentation; existing constructors and plain cloning must give the same results.

The choice between direct and indirect comes down to one property, Indirect, and today a caller can influence it in only one place: the constructor that takes a relation and a CreationOptions value. There, two separate comparisons set Indirect to true or false, and any other value leaves it alone. The comment above them says the default leaves the field indirect, as set by the parameterless constructor.

The summary of that same constructor says something different. It claims that by default the object uses the same representation as the relation. The body never looks at the relation's representation; it only uses relation.Host. Code and documentation therefore disagree, and someone who trusts the summary and passes a direct group ends up with an indirect one without any sign of it.

Cloning has the opposite limit. Clone hands the current Indirect value to the generic Clone call, so the copy always follows its source. The generic call takes the representation as an argument, so the ability is already there; what is missing is a way for the caller to reach it. That makes a Clone overload taking CreationOptions the natural shape, with Default meaning what plain Clone does now.

For the mismatch in the constructor I have two ways out: make the code follow the summary, or make the summary follow the code. The comment in the body shows that the indirect default is deliberate, and existing callers may depend on it, so I correct the summary. The behaviour it promised is still useful between two radio groups, so I offer it as a separate method, CreateSibling. It creates a new group in the same host and resolves Default against the group it is called on.

I limit that matching to radio groups rather than to any Element. The constructor accepts a general Element, and whether Indirect can be read on an arbitrary one from here would still have to be checked. On a RadioFieldElement it is read already, in Clone. A sibling of a radio group is also the case where matching makes most sense, because both groups are the same kind of field in the same host.

With three places interpreting CreationOptions, I want the rule written once. A small private function, ResolveIndirect, takes the option and a fallback: Indirect gives true, Direct gives false, and everything else gives the fallback. The constructor passes its own current Indirect value as the fallback, which the parameterless constructor has set to true, while Clone and CreateSibling pass the Indirect value of the existing group. The only difference between them is the fallback, and that is exactly the difference the documentation needs to explain.

Take a direct group called group. Today new RadioFieldElement(group) receives Default, neither comparison matches, and Indirect stays true. That call still gives true, because ResolveIndirect returns its fallback of true. group.CreateSibling() instead resolves Default against false, passes CreationOptions.Direct to the constructor, and the new group has Indirect set to false. For copies, group.Clone() passes false to the generic call both now and afterwards, whereas group.Clone(CreationOptions.Indirect) passes true, which no public call on the same object can ask for in one step today.

The edge cases are few. A CreationOptions value outside the three names used here is ignored by the present comparisons, and the default branch of the switch keeps it that way instead of throwing. CreateSibling always gives the constructor an explicit Indirect or Direct, so the constructor's own indirect default cannot override the decision. It relies on the same Create(relation.Host) call as any relation, so a group without a usable host should fare just as it does when passed to the constructor now. If a document limits new indirect objects, that restriction probably applies to an indirect sibling or copy as well, and I add no special handling for it.

The new Clone overload returns RadioFieldElement, since a caller choosing a representation will want to go on working with the group. The existing override has to keep returning object, and its call stays as it is. I cast the generic call's result in the overload, which holds whether that call is declared to return the element type or something broader. CreateSibling copies none of the current group's content: it goes through the constructor and not through cloning, and the documentation says so, because the two could otherwise be confused.

A test should pin down a small table: a direct and an indirect source, each combined with Default, Indirect and Direct, for both Clone and CreateSibling. Default must match the source and the explicit options must win. Beside that, the relation constructor needs its own check that Default yields an indirect group even when the relation is a direct radio group, because this is the one place where the fallback differs and the easiest to break by accident. Finally, plain Clone should be checked against Clone with Default so the two cannot drift apart.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A <see cref="FieldElement" /> containing a group of related radio buttons.
 	/// </summary>
+	/// <remarks>
+	/// A radio group is indirect unless <see cref="CreationOptions.Direct"/> is requested.  Copies and siblings of an
+	/// existing group follow the representation of that group unless told otherwise.
+	/// </remarks>
 	public class RadioFieldElement : FieldElement
 	{
 		/// <summary>
@@ -53,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RadioFieldElement" />  class from the specified <paramref name="relation"/> with CreationOptions <paramref name="options"/>.  By default, the object is created using the same direct-indirect representation as the <paramref name="relation"/>.
+		/// Initializes a new instance of the <see cref="RadioFieldElement" />  class from the specified <paramref name="relation"/> with CreationOptions <paramref name="options"/>.  By default, the object is created as indirect, whatever the representation of the <paramref name="relation"/>.
+		/// Use <see cref="CreateSibling"/> to match the representation of an existing radio group.
 		/// </summary>
 		/// <param name="relation">The <see cref="Element"/> constraining the new class.</param>
 		/// <param name="options">The <see cref="CreationOptions"/> to use when creating the <see cref="Element" />.</param>
@@ -62,10 +67,22 @@
 			: this()
 		{
 			// The default option leaves the field indirect, as set by the parameterless
-			// constructor.
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
+			// constructor; the representation of the relation is not consulted.
+			Indirect = ResolveIndirect(options, Indirect);
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a new radio group in the same host as this one.  None of the content of this group is copied.
+		/// </summary>
+		/// <param name="options">The <see cref="CreationOptions"/> to use.  By default, the new group has the same direct-indirect representation as this one.</param>
+		/// <returns>the new <see cref="RadioFieldElement"/>.</returns>
+		public RadioFieldElement CreateSibling(CreationOptions options = CreationOptions.Default)
+		{
+			// The constructor treats the default option as indirect, so always pass it an
+			// explicit choice.
+			bool indirect = ResolveIndirect(options, Indirect);
+			return new RadioFieldElement(this, indirect ? CreationOptions.Indirect : CreationOptions.Direct);
 		}
 
 		/// <summary>
@@ -79,6 +96,16 @@
 		}
 
 		/// <summary>
+		/// Clones this <see cref="RadioFieldElement"/> using the representation given by <paramref name="options"/>.
+		/// </summary>
+		/// <param name="options">The <see cref="CreationOptions"/> for the clone.  The default option keeps the current direct-indirect representation.</param>
+		/// <returns>a clone of this <see cref="RadioFieldElement"/>.</returns>
+		public RadioFieldElement Clone(CreationOptions options)
+		{
+			return (RadioFieldElement)Clone<RadioFieldElement>(this, ResolveIndirect(options, Indirect));
+		}
+
+		/// <summary>
 		/// Clears any cache, forcing evaluation from atoms rather than cached elements.  Use this after directly modifying the atom.
 		/// </summary>
 		public override void ClearCache()
@@ -86,5 +113,21 @@
 			// Only base caches exist for this type.
 			base.ClearCache();
 		}
+
+		/// <summary>
+		/// Determines whether <paramref name="options"/> asks for an indirect representation.
+		/// </summary>
+		/// <param name="options">The <see cref="CreationOptions"/> to interpret.</param>
+		/// <param name="fallback">The result when <paramref name="options"/> makes no explicit choice.</param>
+		/// <returns>true for indirect, false for direct.</returns>
+		private static bool ResolveIndirect(CreationOptions options, bool fallback)
+		{
+			switch (options)
+			{
+				case CreationOptions.Indirect: return true;
+				case CreationOptions.Direct: return false;
+				default: return fallback;
+			}
+		}
 	}
 }
